A screen's fade length is fixed by its state type, so the same state cannot fade faster or slower depending on why it is appearing or leaving. Let callers of the screen fades adjust the speed for a single fade, with existing calls behaving as they do now.

FadeIn and FadeOut each take their duration from a helper that receives nothing but gameState.GetType(). The header comment says that the length comes from the transition data, or is 0.2 seconds without it. Either way the caller has no say: a state that leaves after a quick cancel fades exactly as long as when it leaves at the end of a long sequence. Changing the registered data does not help, because that changes every fade of the type.

I want an optional multiplier as the last parameter of both methods, defaulting to 1.0f and applied where the duration is computed. An absolute number of seconds would also work, but it would throw away the timing tuned for the state, and callers would have to know that timing to pick something sensible. A multiplier keeps the data as the base and also works on the fallback. Applying it to the local duration, before anything uses it, means the fade function gets the scaled value, and the top UI fade should use the same value so the two stay in step.

Take a state without transition data. Today fadeFunction receives 0.2. With a scale of 0.5 it receives 0.1, with 2 it receives 0.4, and with the argument omitted it still receives 0.2, since multiplying by one changes nothing. PVENodeCompletionScreenGS calls FadeIn with four arguments ending in Fade.Screen, and that call still compiles and gets the same duration.

A scale of zero asks for a zero-length fade. Whether every screen's fade function then still invokes its finished callback has to be checked before anyone relies on it. A negative scale makes no sense, so I state the expected range in the comments rather than silently correcting it. A test should pass a recording fade function and pin the duration for the omitted argument and for 0.5, in both directions, and confirm that the finished callback is handed over untouched.

@@ -2,7 +2,8 @@
  * Transition moves the state controller to a new state and, if transition data exists under the
  * state type's full name, starts a camera transition that calls back the state's OnShow and
  * OnTransitionComplete. It also runs fades whose durations come from that data, or 0.2 seconds
- * without it. GameState is the abstract base: it holds transition info read by key, exposes
+ * without it, and the caller may scale them.
+ * GameState is the abstract base: it holds transition info read by key, exposes
  * virtual lifecycle, back-button and FTUE hooks with permissive defaults, and notifies FTUEManager
  * whenever Initialized is set true.
  */
@@ -63,10 +64,13 @@
         /// <summary>
         /// Unlike FadeOut, there is no default for globalUiSettings and the top UI is faded in
         /// whether or not it is currently visible.
+        /// durationScale multiplies the state's usual duration for this one fade, for the screen
+        /// and the top UI alike: 0.5 fades in half the time, 2 in twice the time. It must not be
+        /// negative.
         /// </summary>
-        public static void FadeIn<TGameState>(TGameState gameState, Action<float, Action> fadeFunction, Action fadeFinishedCallback, Fade globalUiSettings) where TGameState : GameState
-        {
-            float duration = FadeInDuration(gameState.GetType());
+        public static void FadeIn<TGameState>(TGameState gameState, Action<float, Action> fadeFunction, Action fadeFinishedCallback, Fade globalUiSettings, float durationScale = 1.0f) where TGameState : GameState
+        {
+            float duration = FadeInDuration(gameState.GetType()) * durationScale;
             // The caller's fade function receives the computed duration and is responsible for
             // invoking the finished callback.
             fadeFunction(duration, fadeFinishedCallback);
@@ -76,9 +80,14 @@
                 GlobalUi.Instance.Top.FadeIn(null, duration);
             }
         }
-        public static void FadeOut<TGameState>(TGameState gameState, Action<float, Action> fadeFunction, Action fadeFinishedCallback, Fade globalUiSettings = Fade.All) where TGameState : GameState
-        {
-            float duration = FadeOutDuration(gameState.GetType());
+
+        /// <summary>
+        /// durationScale works as in FadeIn: it multiplies the state's usual duration for this one
+        /// fade and must not be negative.
+        /// </summary>
+        public static void FadeOut<TGameState>(TGameState gameState, Action<float, Action> fadeFunction, Action fadeFinishedCallback, Fade globalUiSettings = Fade.All, float durationScale = 1.0f) where TGameState : GameState
+        {
+            float duration = FadeOutDuration(gameState.GetType()) * durationScale;
             fadeFunction(duration, fadeFinishedCallback);
 
             // The top UI is faded out only if it is visible at the moment of the call.
